LayerRename can leave a layer renamed to something nobody typed. When a rename cannot finish, for example when two new names differ only in letter case, or the host refuses a name after the layer has been moved aside, the layer keeps its temporary "tmp…" name. The summary only counts successes, so the user is not told. Each accepted layer should end on either its new name or its old one. The summary should say how many kept their old name. Any layer that can reach neither should be named in the output so it can be fixed by hand.

`Commit` works through the accepted renames in passes. Each pass renames the pending layers whose target is not held by a live sibling. When a pass finds no such layer, it treats the situation as a cycle. It takes `left.Keys.First()` and sets it to "tmp" plus the layer's Id, so a later pass can lift it to its target. The number of passes is 2n+4. Each entry leaves `left` as soon as its rename is attempted, and `done` counts only renames where the host kept the name as given.

The trouble is what happens to a layer that gets parked and never gets out. The doc comment says it plainly: "A layer still parked on a temporary name when the passes run out is not counted." It is not counted, but it stays on that name. A layer parked and then refused by the host stays there too, because `Set` is called, the name check fails, and the entry is removed. The same is true of a layer parked whose target belongs to a sibling that will never move. The user ends up with a layer called "tmp" plus 32 hex digits, and the summary does not mention it.

The code itself names a concrete way to get there. The inner re-check exists "for example when two pending targets differ only in letter case", so such pairs can reach `Commit`. Take sibling layers "a" and "b" with targets "x" and "X". The budget is 2·2+4 = 8 passes. In pass 1 both targets are free at the start, so both are leaves. Whichever comes first, say "a", becomes "x". The second then fails the re-check because `Free` compares case-insensitively, so it stays in `left`. In pass 2 its target "X" clashes with "x" and there are no leaves. `left.Keys.First()` is that layer, so it is parked as "tmp…". Passes 3 to 8 find no leaves again and park the same layer again. That is a no-op that spends a pass each time. The run ends with "a" → "x", "b" → "tmp…", and the message "LayerRename: 1 layer renamed".

There are two weaknesses. Re-parking an already parked layer gains nothing, because its name does not change and the clash that blocked it is still there. And nothing puts a layer back once the loop gives up. I want every accepted layer to end in one of three states. Done means it carries its accepted name. Kept means it carries the name it had before the command, either because it was never moved or because it was put back. Stuck means neither could be had, because a sibling has meanwhile taken the old name too. Only the stuck case leaves a strange name, and that case should be reported by layer, not just counted.

To put a layer back I need its old name, and by the time the loop ends that name may be gone. So `Commit` records `original` up front, taking the name of every accepted index before anything is touched. It also keeps a `parked` set. When a pass finds no leaves, only layers not yet parked are candidates for the spare hop. If all pending layers are already parked, further passes cannot change anything, so the loop breaks early. I mark a layer as parked even if the host refused the temporary name. That keeps the same layer from being offered again next pass, and the budget still bounds the loop in any case.

I considered a sharper test. That test would park a layer only when its target is held by another pending layer, which is the true cycle condition. It would avoid the pointless hop in the case example above. But it needs a holder lookup beside `Free`, and the restore step already repairs that hop. The simpler rule of never parking twice and stopping when nothing is left to park keeps the pass logic close to what it is now. The restore then becomes the single place that decides how a layer ends.

The counting moves out of the pass loop. Today `done++` happens right after `Set`, when the name read back equals the target. After the loop I walk `accepted.Keys` once and read each layer's final name. If it equals the accepted name, the layer counts as done. Otherwise, if it is not already the original and the original is `Free` among its siblings, I set it back. Then it is either kept, if it now carries the original, or stuck. This way each accepted layer is counted exactly once. A layer that was never reached, because the passes ran out before it came up, also lands in kept without being touched. A layer whose name the host altered instead of refusing is also put back. That is deliberate: it too carries a name nobody asked for.

`Commit` therefore returns a named tuple `(Done, Kept, Stuck)`, where `Stuck` is a list of layer indices. `Commit` is a private static method called only from `RunCommand`, so its signature can change freely. The entry removal in the inner loop stays as it is, so a rejected name is still never retried within the passes. Its comment changes to say the restore handles the aftermath. The comment about counting goes away, since the counting no longer happens there.

In `RunCommand` the summary line gains a fourth format slot. It holds an "unfinished" clause built from two optional parts: ", N kept the old name" and ", N neither renamed nor restored". Each has a Japanese form that starts with "、", like the existing refused clause. When both counts are zero the clause is empty, so the line is character for character what it is today. After the summary, each stuck layer gets its own line with its `FullPath` and the name it was meant to take from `plan.Accepted`. That is the name the user still has to sort out. The result code stays `Result.Success` on this path, as it is now.

Under the new lines, the "a"/"b" example runs like this. Pass 1 is unchanged: "a" becomes "x", and "b" stays pending. Pass 2 has no leaves, the spare list is "b", so "b" is parked as "tmp…" and added to `parked`. Pass 3 has no leaves and the spare list is empty, so the loop breaks. In the restore walk, "a" carries "x" and counts as done. "b" carries "tmp…", which is neither "X" nor "b". "b" is free among its siblings because the other layer is now "x", so it goes back to "b" and counts as kept. The output is "LayerRename: 1 layer renamed, 1 kept the old name".

A plain swap is unaffected. With "a" → "b" and "b" → "a", pass 1 has no leaves and parks the first layer. Pass 2 renames the other layer into the freed name. Pass 3 lifts the parked layer to its target. The restore walk finds both on their accepted names, so done is 2 and there is no extra clause, just as today.

The stuck case needs a sibling to hold the old name at the end. One way is a layer whose rename failed after a partner had already moved into its old name. Another is the host refusing a final name for a layer that was parked while its partner completed. The layer then stays on "tmp…", or on whatever name the host left it with, and it is listed by full path.

The comment block in `RunCommand` about chains, swaps and cycles gains a clause saying that a layer that never reaches its target goes back to its old name. The doc comment on `Commit` is rewritten to describe the three outcomes in place of the sentence about uncounted parked layers.

A test should pin down three behaviours. The case-only pair should end with one layer renamed and the other back on its old name, and report done 1, kept 1, stuck empty. A swap should still complete with done 2. A layer whose old name is taken and whose target is refused should appear in `Stuck` and carry neither name. It should also check that a plan where everything succeeds prints exactly the current summary text.

@@ -58,22 +58,42 @@
         // (A→B→C) and swaps (A↔B) unwind without ever committing a name that
         // is already taken; a cycle with no free name parks one layer on a
         // temporary name that a later pass lifts to its target. The loop is
-        // bounded by the pair count in case a target stays taken.
-        int done = Commit(doc, plan.Accepted);
+        // bounded by the pair count in case a target stays taken, and a layer
+        // that never reaches its target goes back to its old name.
+        var (done, kept, stuck) = Commit(doc, plan.Accepted);
         doc.Views.Redraw();
-        RhinoApp.WriteLine(string.Format(Lang.T("LayerRename: レイヤ {0} 個の名前を変更{2}", "LayerRename: {0} layer{1} renamed{2}"), done, done == 1 ? "" : "s",
-                           plan.Refused.Count > 0 ? string.Format(Lang.T("、{0} 個は不可 (空・無効・兄弟と同名)", ", {0} refused (empty, invalid or same as a sibling)"), plan.Refused.Count) : ""));
+        // Empty when every accepted layer reached its new name, so the summary then reads as it
+        // always has.
+        var unfinished = "";
+        if (kept > 0)
+            unfinished += string.Format(Lang.T("、{0} 個は元の名前のまま", ", {0} kept the old name"), kept);
+        if (stuck.Count > 0)
+            unfinished += string.Format(Lang.T("、{0} 個は変更も復元もできず", ", {0} neither renamed nor restored"), stuck.Count);
+        RhinoApp.WriteLine(string.Format(Lang.T("LayerRename: レイヤ {0} 個の名前を変更{2}{3}", "LayerRename: {0} layer{1} renamed{2}{3}"), done, done == 1 ? "" : "s",
+                           plan.Refused.Count > 0 ? string.Format(Lang.T("、{0} 個は不可 (空・無効・兄弟と同名)", ", {0} refused (empty, invalid or same as a sibling)"), plan.Refused.Count) : "",
+                           unfinished));
+        // A layer that could neither take its new name nor go back sits on a name nobody asked
+        // for, so each one is named for the user to fix by hand.
+        foreach (var idx in stuck)
+            RhinoApp.WriteLine(string.Format(Lang.T("LayerRename: {0} は {1} に変更できず、元の名前も使用中", "LayerRename: {0} could not become {1} and its old name is taken"),
+                               doc.Layers[idx].FullPath, plan.Accepted[idx]));
         return Result.Success;
     }
 
     /// <summary>
-    /// Returns how many layers ended up with exactly their accepted name. A layer still parked on a
-    /// temporary name when the passes run out is not counted.
+    /// Renames the accepted layers and reports how each one ended. Done counts layers that carry
+    /// exactly their accepted name. Kept counts layers that could not reach it and carry the name
+    /// they had before the command, either untouched or put back. Stuck lists layers that reached
+    /// neither, because their old name has meanwhile been taken by a sibling.
     /// </summary>
-    static int Commit(RhinoDoc doc, Dictionary<int, string> accepted)
+    static (int Done, int Kept, List<int> Stuck) Commit(RhinoDoc doc, Dictionary<int, string> accepted)
     {
         var left = new Dictionary<int, string>(accepted);
-        var done = 0;
+        // Names as they stand before any rename, so that an unfinished layer can be put back.
+        var original = accepted.Keys.ToDictionary(i => i, i => doc.Layers[i].Name);
+        // Layers that have taken their temporary hop. A cycle is broken only with a layer not in
+        // here, since parking the same layer again keeps its name and spends a pass for nothing.
+        var parked = new HashSet<int>();
         // Pass budget is 2n+4. For example, 3 pending renames allow 10 passes, enough for each
         // layer to take one temporary hop and one final hop, with some slack.
         for (var pass = 2 * left.Count + 4; left.Count > 0 && pass-- > 0;)
@@ -86,10 +106,18 @@
                 // A cycle among changed layers: break it with one hop of
                 // spare room under a private name, which the next pass turns
                 // into the target once its partner has moved on.
-                var key = left.Keys.First();
+                var spare = left.Keys.Where(k => !parked.Contains(k)).ToList();
+                // Every pending layer is parked already and still none can reach its target: the
+                // names are held by layers that are not going to move, so further passes cannot
+                // help. The restore after the loop takes over.
+                if (spare.Count == 0) break;
+                var key = spare[0];
                 // The temporary name is built from the layer's own Id. It therefore differs from
                 // every other layer's temporary name and from any typed target.
                 Set(key, "tmp" + doc.Layers[key].Id.ToString("N"));
+                // Marked even if the host refused the temporary name, so the same layer is not
+                // offered again in the next pass.
+                parked.Add(key);
                 continue;
             }
             foreach (var idx in leaves)
@@ -97,15 +125,30 @@
                 // Checked again because an earlier rename in this same pass may now hold the name,
                 // for example when two pending targets differ only in letter case.
                 if (!Free(idx, left[idx])) continue;  // a prior rename in this pass may have taken the name
+                // The entry is removed whether or not the host keeps the name as given, so a
+                // rejected name is never retried; the restore after the loop deals with it.
                 Set(idx, left[idx]);
-                // Counts the rename only if the host kept the name as given. The entry is removed
-                // either way, so a rejected name is never retried.
-                if (doc.Layers[idx].Name == left[idx]) done++;
                 left.Remove(idx);
             }
         }
 
-        return done;
+        // Every layer that did not reach its accepted name, whether the passes ran out, no layer
+        // was left to park or the host refused the name, goes back to its old name if that name is
+        // still free among its siblings. Done, kept and stuck are all read from the final names,
+        // so each accepted layer is counted exactly once.
+        var done = 0;
+        var kept = 0;
+        var stuck = new List<int>();
+        foreach (var idx in accepted.Keys)
+        {
+            var now = doc.Layers[idx].Name;
+            if (now == accepted[idx]) { done++; continue; }
+            if (now != original[idx] && Free(idx, original[idx])) Set(idx, original[idx]);
+            if (doc.Layers[idx].Name == original[idx]) kept++;
+            else stuck.Add(idx);
+        }
+
+        return (done, kept, stuck);
 
         bool Free(int idx, string name)
         {
